Editing a tag's address in this control is awkward. When the user changes the data type, the device list is rebuilt and the device jumps back to the first entry, even if the new type offers the device that was already chosen. The address typed for one device then silently belongs to another. Also, the user only learns that a device and address do not convert when the tag is confirmed. While editing, the chosen device should be kept whenever the new type allows it. The address box should show at once whether the current device, address and type convert.

Today the device combo box is filled in one place, DeviceNameInitialize. It clears _DevNameList and _DevTable, asks m_iLS_XGTESeries.GetDeviceInfo for the devices of a type group, adds the names and unconditionally sets SelectedIndex to 0. DataTypeListSelectedIndexChanged calls it whenever the data type changes. Its own comment admits the consequence: the device is reset to the first entry. Every type change therefore discards the user's device choice, even when the new group contains the same device.

A concrete case shows the problem. The user picks a word type, selects a device such as "D" somewhere down the list, and types "100" into _AddressTxt. Then they switch to another type. Under the present lines the list is rebuilt and index 0 is selected. The address box still says "100", so GetDeviceAddress now glues the first device's name to "100". The tag is quietly retargeted to a different device, and nothing on screen draws attention to it.

The second half of the same problem is feedback. The only check of the address is IsValidateAdditionalItem. It runs GetDeviceItem, selects the address text and returns STAG_WRONG_ADDRESS when the conversion fails. That happens only when the tag is confirmed. While the user types, or switches device or type, the control never tells them that the combination does not convert. A type switch can also turn a valid address into an invalid one, for example because GetDeviceItem asks for bit conversion only for bit types. That is exactly the moment feedback is needed.

For keeping the device, I give DeviceNameInitialize a preferred device name. After the names are added, it looks the name up with _DevNameList.Items.IndexOf. If the name is found, that index is selected. If it is not found, or the name is null or empty, index 0 is selected as before. DataTypeListSelectedIndexChanged reads _DevNameList.Text before the refill and passes it in. I could instead remember the device in a field and restore it in DevNameListSelectedIndexChanged. But that handler also fires while the list is cleared and refilled, so a field would track intermediate states. Passing the name straight from the caller that knows the old choice is simpler and has no state to keep in sync.

The fallback rule matters. If the new group does not offer the old device, keeping some stale text is not possible in a DropDownList. The first entry is the same choice the code makes today. So the only difference from the present behaviour is the case where the device survives. The case where GetDeviceInfo fails is unchanged: the list and table stay empty. The case where it succeeds with an empty array is also unchanged, because index 0 is still requested there.

UpdateAdditionalInfo also calls DeviceNameInitialize, before the stored device index is read from the address bytes. At that point _DevTable is not yet filled, so the stored name cannot be known. That call passes null, which keeps today's select-first behaviour. The stored device is then set through _DevNameList.Text exactly as now. Later, the branch for a type missing from _DataTypeList sets SelectedItem. That fires the type handler, which now carries the stored device over by itself. I still leave the explicit reassignment of _DevNameList.Text from _DevTable in place, so the restore path behaves exactly as it does today, including when the stored index has no entry in the table. The comment there stays true.

For feedback, I add a helper that runs GetDeviceItem and sets _AddressTxt.ForeColor: the box's original colour when the bytes come back, red when they do not. The original colour is captured in the constructor right after InitializeComponent, so any colour set by the resources is respected. The helper returns whether the address converts. IsValidateAdditionalItem calls the helper instead of GetDeviceItem directly, so a failed confirmation also leaves the box marked. The error code, the SelectAll and the Focus stay exactly as they are.

The helper has to run whenever any of the three inputs changes. For the address text, I wire _AddressTxt.TextChanged in InitializeComponent, next to the existing SelectedIndexChanged wiring of _DevNameList. The handler is attached after ApplyResources, so the designer text does not trigger it. For the device, the empty DevNameListSelectedIndexChanged now calls the helper. For the type, DeviceNameInitialize calls it at the end. The refill usually already fires the device event, because the selection goes from -1 back to an index. The final call covers the case where GetDeviceInfo fails and the list stays empty, so no selection event happens. In that case the box turns red, which matches what IsValidateAdditionalItem would say.

Timing is the edge case to watch. TextChanged and SelectedIndexChanged can fire before base.Initialize has set _TagFile, and GetDeviceItem would then return null through its as-cast. I do not want the box painted red before the control is even set up. So the helper returns early, without touching the colour, when _TagFile is null. It still returns false there, so the validation path behaves exactly as before: GetDeviceItem would have returned null in the same situation.

The restore path gets feedback for free. UpdateAdditionalInfo assigns _AddressTxt.Text, which fires TextChanged. The restored address is therefore checked against the restored device and type. When the type is not in the list and the fields are disabled, the colour is still set. A disabled box draws its text greyed, so the user sees no alarming red on a locked field.

Cost is a small worry. GetDeviceItem now runs on every keystroke and on intermediate selection events during a refill. It only builds a string and asks LS_XGTE_TagFile to convert it, which is probably cheap and local. No caching is worth introducing for that.

With the new lines, the first example goes differently. Switching from the word type to another type whose group also lists "D" keeps "D" selected, so the tag still means "D100". If the new group lacks "D", the first device is selected as today, and the helper immediately recolours the box for the new combination. In a second example, typing "1x0" after "D" probably fails conversion. The text turns red on that keystroke and returns to normal once it is corrected to "100", without waiting for confirmation.

A test should pin down several things. A type change within a group that contains the chosen device keeps it, and one into a group without it selects index 0. UpdateAdditionalInfo still restores the stored device and address for both the listed-type and unlisted-type branches. IsValidateAdditionalItem still returns STAG_WRONG_ADDRESS and SERR_NONE for the same inputs as before. The address colour follows the conversion result after text, device and type changes, and stays untouched before the tag file is known.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private System.Collections.Hashtable _DevTable;
         private ISeriesInformation m_iLS_XGTESeries;
+        /// <summary>
+        /// Text colour the address box had after InitializeComponent; it is shown again whenever
+        /// the device name plus address text convert.
+        /// </summary>
+        private System.Drawing.Color _AddressNormalForeColor;
 
         public LS_XGTE_EditTagControl(ISeriesInformation iLS_XGTESeries)
             : base()
@@ -37,6 +42,7 @@
             InitializeComponent();
             _DevTable = new Hashtable();
             m_iLS_XGTESeries = iLS_XGTESeries;
+            _AddressNormalForeColor = _AddressTxt.ForeColor;
         }
 		protected override void Dispose( bool disposing )
 		{
@@ -112,6 +118,7 @@
             // 
             resources.ApplyResources(this._AddressTxt, "_AddressTxt");
             this._AddressTxt.Name = "_AddressTxt";
+            this._AddressTxt.TextChanged += new System.EventHandler(this.AddressTxtTextChanged);
             // 
             // LS_XGTE_EditTagControl
             // 
@@ -151,7 +158,7 @@
         /// </summary>
         protected override uint IsValidateAdditionalItem(TagInfo tagInfo, object addressInfo)
         {
-            if (GetDeviceItem() == null)
+            if (!ShowAddressState())
             {
                 _AddressTxt.SelectAll();
                 _AddressTxt.Focus();
@@ -186,7 +193,7 @@
             byte[] buff = (byte[])_TagFile.AddressInfo[(int)_OldTagInfo.Info1];
             TagDataType.TypeGroup group = GetGroupType(_OldTagInfo.TypeName.ToUpper());
             
-            DeviceNameInitialize(_TagFile.Model, group);
+            DeviceNameInitialize(_TagFile.Model, group, null);
                         
             // Bytes 2 and 3 hold the device index, low byte first: 0x05 then 0x00 gives 5.
             ushort deviceIndex = (ushort)((buff[3] << 8) + buff[2]);
@@ -256,10 +263,12 @@
         }
 
         /// <summary>
-        /// List and table are cleared first; if GetDeviceInfo fails they stay empty, otherwise the
-        /// first device is selected.
-        /// </summary>
-        private void DeviceNameInitialize(ushort model, TagDataType.TypeGroup Group)
+        /// List and table are cleared first; if GetDeviceInfo fails they stay empty. Otherwise
+        /// preferredDevice is selected again when the new list holds it, and the first device is
+        /// selected when it does not or when preferredDevice is null or empty. The address state
+        /// is shown again afterwards.
+        /// </summary>
+        private void DeviceNameInitialize(ushort model, TagDataType.TypeGroup Group, string preferredDevice)
         {
             _DevNameList.Items.Clear();
             _DevTable.Clear();
@@ -268,8 +277,14 @@
             if( m_iLS_XGTESeries.GetDeviceInfo(Group, _DevTable, out devNames ) )
             {
                 _DevNameList.Items.AddRange(devNames);
-                _DevNameList.SelectedIndex = 0;
-            }
+                int preferredIndex = -1;
+                if (preferredDevice != null && preferredDevice.Length > 0)
+                {
+                    preferredIndex = _DevNameList.Items.IndexOf(preferredDevice);
+                }
+                _DevNameList.SelectedIndex = (preferredIndex >= 0) ? preferredIndex : 0;
+            }
+            ShowAddressState();
         }
 
         private string GetDeviceAddress()
@@ -284,16 +299,40 @@
 
         private void DevNameListSelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Changing the type refills the devices for the new type's group, which resets the device
-        /// to the first entry.
+            ShowAddressState();
+        }
+
+        private void AddressTxtTextChanged(object sender, EventArgs e)
+        {
+            ShowAddressState();
+        }
+
+        /// <summary>
+        /// Colours the address text by whether the device name plus address text convert for the
+        /// selected data type: the normal colour when they do, red when they do not. Before the
+        /// tag file is known the colour is left as it is.
+        /// </summary>
+        /// <returns>true when the address converts.</returns>
+        private bool ShowAddressState()
+        {
+            if (_TagFile == null)
+            {
+                return false;
+            }
+            bool valid = (GetDeviceItem() != null);
+            _AddressTxt.ForeColor = valid ? _AddressNormalForeColor : System.Drawing.Color.Red;
+            return valid;
+        }
+
+        /// <summary>
+        /// Changing the type refills the devices for the new type's group. The device chosen so
+        /// far stays selected when the new group offers it; otherwise the first entry is taken.
         /// </summary>
         private void DataTypeListSelectedIndexChanged(object sender, EventArgs e)
         {
+            string currentDevice = _DevNameList.Text;
             TagDataType.TypeGroup Group = GetGroupType(_DataTypeList.Text.ToUpper());
-            DeviceNameInitialize(_TagFile.Model, Group);
+            DeviceNameInitialize(_TagFile.Model, Group, currentDevice);
         }
         /// <summary>
         /// Block types map to eBlock, user base types to eWord and other base types to their own
